This migration adds 56 money columns (amounts and cost totals) to sixteen tables, but nothing in the database stops a negative value from being stored in them. Existing rows start at zero, so the lower bound already holds for them. We want the database itself to refuse negative values in every column this migration adds, not only on the table where a bug happens to be noticed. Rolling the migration back must keep working: Down has to remove whatever extra rule Up puts on these columns before it drops them.

Up queues one AddColumn for each of the new columns, all declared as decimal with precision 25 and scale 5, not nullable, and with no explicit default. The header comment sums up the shape: MustPayBeforeEmployAmount, TotIssueCost and TotSumCost on all sixteen tables, and AnbarServiceAvarezCost on eight of them. After the AddColumn calls, Up has a run of Sql batches whose text sits wholly inside block comments, so they change nothing. The last of those batches lists the shared columns for CostumerIssuedOperatorMastKargs, and then Up ends. Nothing anywhere constrains the sign of the values. A decimal(25, 5) column accepts -5 as readily as 5, so a negative fee or total written by any client lands in the table without complaint.

I plan to put a CHECK constraint of the form column >= 0 on each of the 56 columns. Up queues them after everything else. The Up summary already says that EF6 turns queued operations into SQL in the order they were queued, and that the AddColumn calls reach the database before the Sql batches that follow. The new constraints are Sql calls queued at the very end, so when each one runs, its column already exists and holds 0 in every old row. SQL Server validates existing rows when a new CHECK is added WITH CHECK, which is the default, and those zeros pass.

I could write the constraints into the existing commented batches, or add one more hand-written batch listing all 56 ALTER statements. Either way I would repeat the table list a third time, next to the AddColumn calls and the DropColumn calls, and Down would need the same list a fourth time. Instead I keep two string arrays at the top of the class. FeeTables holds the sixteen table names in the order Up adds them, and AnbarFeeTables holds the eight tables that also take AnbarServiceAvarezCost. A third array holds the three shared column names. Two small methods sit alongside them. AddNonNegativeCheck queues an ALTER TABLE ... ADD CONSTRAINT, and DropNonNegativeCheck queues the matching DROP CONSTRAINT. Both take their constraint name from NonNegativeCheckName, so add and drop cannot drift apart. Sql is already the DbMigration method this class uses, and string.Format comes from System, which the file already imports.

The constraint name is CK_, then the table name without the schema prefix, then an underscore and the column. For example, table dbo.CostomerIssedServiceGivens with column TotSumCost gives CK_CostomerIssedServiceGivens_TotSumCost. The statement queued is then ALTER TABLE dbo.CostomerIssedServiceGivens ADD CONSTRAINT [CK_CostomerIssedServiceGivens_TotSumCost] CHECK ([TotSumCost] >= 0). Today, an UPDATE setting TotSumCost to -1 on that table succeeds. With the constraint in place, SQL Server rejects it with a CHECK violation, while 0 and 12345.67891 are still accepted. The longest name, for CostumerOrderAppareyIssueForMastKargs with MustPayBeforeEmployAmount, stays well under SQL Server's 128-character identifier limit. Constraint names share the schema's namespace. Because each name embeds the full table name, they are exactly as distinct as the table names themselves. That includes the MoB, MoBs and Mob tables, which already coexist.

Down needs its own step. SQL Server refuses ALTER TABLE DROP COLUMN while a check constraint still references the column. EF6's DropColumn only clears a default constraint before dropping, so it would fail against a column that carries one of these checks. Down therefore starts by dropping every check, looping over the same arrays, and then runs its existing DropColumn calls unchanged. The order of the constraint drops among themselves does not matter, but every one of them must come before the first DropColumn. The Down summary says the Sql batches in Up have no counterpart because they alter nothing. That stays true of the commented batches but not of the new constraints, so I reword it. I also mend the header comment, which currently says Up's Sql calls lie wholly inside comments.

The loops produce 16 × 3 + 8 = 56 constraints, one per AddColumn, matching the 56 DropColumn calls the Down summary counts. Only AnbarServiceAvarezCost is handled by its own loop over AnbarFeeTables. That mirrors the AddColumn list, where only those eight tables take the fourth column. If a table ever lands in the wrong array, Up fails with an invalid column name on the table that never got AnbarServiceAvarezCost. The whole migration then rolls back inside EF's transaction rather than leaving a half-applied state.

The model snapshot that the other half of the partial class supplies does not record check constraints, so EF's model comparison is unaffected. The entity classes keep the same properties, and no column type, nullability or name changes. The only observable difference for the application is that a save carrying a negative value in one of these columns now fails with a DbUpdateException wrapping the SQL constraint error, where before it was stored.

A test should apply the migration to an empty database and check that sys.check_constraints holds the 56 expected names. It should then insert a row with a negative TotSumCost and a negative AnbarServiceAvarezCost and expect both to be refused, while zero and positive values still go through. Finally, it should run Down to the previous migration and confirm that both the constraints and the columns are gone. That last step is what proves the check drops happen before DropColumn.

The commented batches stay as they are, including the comment that deleting any of them leaves Up's schema unchanged, which is still accurate because the new constraints live in separate Sql calls after them.

@@ -2,8 +2,10 @@
  * Adds the same set of non-nullable decimal(25, 5) money columns to sixteen tables:
  * MustPayBeforeEmployAmount, TotIssueCost and TotSumCost on every table, and
  * AnbarServiceAvarezCost on eight of them. Up records one AddColumn per table and column, then a
- * run of Sql calls whose text lies wholly inside T-SQL block comments. Down records one DropColumn
- * for each column Up adds, in reverse order. Entity Framework's migrator calls Up or Down, while
+ * run of Sql calls whose text lies wholly inside T-SQL block comments, and last one Sql call per
+ * new column that adds a CHECK constraint keeping the value at zero or above. Down drops those
+ * constraints first and then records one DropColumn for each column Up adds, in reverse order.
+ * Entity Framework's migrator calls Up or Down, while
  * the other half of this partial class supplies the migration Id and the resource-stored model
  * snapshot that the migrator compares against.
  */
@@ -14,10 +16,64 @@
     
     public partial class AddingTotFees : DbMigration
     {
+        // The sixteen tables that take the three shared fee columns, in the order Up adds them.
+        private static readonly string[] FeeTables =
+        {
+            "dbo.CostomerIssedServiceGivens",
+            "dbo.CostomerIssedServiceOperatorMastKargs",
+            "dbo.CostumerIssuedOperators",
+            "dbo.CostumerIssuedOperatorMastAnds",
+            "dbo.CostumerIssuedOperatorMastKargs",
+            "dbo.CostumerOrderAppareyEmployForMoB",
+            "dbo.CostumerOrderAppareyEmployForMoBs",
+            "dbo.CostumerOrderAppareyEmployForMob",
+            "dbo.CostumerOrderAppareyIssueForMastKarg",
+            "dbo.CostumerOrderAppareyIssueForMastKargs",
+            "dbo.CostumerOrderAppareyIssueForMods",
+            "dbo.CostumerOrderAppareyIssuesFor",
+            "dbo.CostumerOrderAppareyIssueses",
+            "dbo.CostomerIssedServiceOperators",
+            "dbo.CostomerIssedServiceOperatorMastAnds",
+            "dbo.CostumerOrderAppareyIssueForMastAnds",
+        };
+
+        // The eight of those tables that also take AnbarServiceAvarezCost.
+        private static readonly string[] AnbarFeeTables =
+        {
+            "dbo.CostumerIssuedOperators",
+            "dbo.CostumerIssuedOperatorMastAnds",
+            "dbo.CostumerIssuedOperatorMastKargs",
+            "dbo.CostumerOrderAppareyEmployForMob",
+            "dbo.CostumerOrderAppareyIssueForMastKarg",
+            "dbo.CostumerOrderAppareyIssuesFor",
+            "dbo.CostumerOrderAppareyIssueses",
+            "dbo.CostumerOrderAppareyIssueForMastAnds",
+        };
+
+        private static readonly string[] SharedFeeColumns = { "MustPayBeforeEmployAmount", "TotIssueCost", "TotSumCost" };
+
+        private static string NonNegativeCheckName(string table, string column)
+        {
+            return "CK_" + table.Substring(table.IndexOf('.') + 1) + "_" + column;
+        }
+
+        private void AddNonNegativeCheck(string table, string column)
+        {
+            Sql(string.Format("ALTER TABLE {0} ADD CONSTRAINT [{1}] CHECK ([{2}] >= 0)",
+                table, NonNegativeCheckName(table, column), column));
+        }
+
+        private void DropNonNegativeCheck(string table, string column)
+        {
+            Sql(string.Format("ALTER TABLE {0} DROP CONSTRAINT [{1}]",
+                table, NonNegativeCheckName(table, column)));
+        }
+
         /// <summary>
         /// Calls here only queue operations. EF6 turns them into SQL in the order they were queued
         /// when the migration is applied, so every AddColumn below reaches the database before the
-        /// Sql batches that follow.
+        /// Sql batches that follow, including the CHECK constraints queued at the end, which
+        /// therefore find their columns already in place.
         /// </summary>
         public override void Up()
         {
@@ -264,16 +320,41 @@
 ALTER TABLE [dbo].[CostumerIssuedOperatorMastKargs] add [TotIssueCost] [decimal](25, 5) NOT NULL;
 ALTER TABLE [dbo].[CostumerIssuedOperatorMastKargs] add [TotSumCost] [decimal](25, 5) NOT NULL;
 */");
+            // Every new column must hold zero or more. Existing rows got 0 from the AddColumn calls
+            // above, so each check holds for them as soon as it is created.
+            foreach (var table in FeeTables)
+            {
+                foreach (var column in SharedFeeColumns)
+                {
+                    AddNonNegativeCheck(table, column);
+                }
+            }
+            foreach (var table in AnbarFeeTables)
+            {
+                AddNonNegativeCheck(table, "AnbarServiceAvarezCost");
+            }
         }
         
         /// <summary>
         /// Reverses Up by dropping each of the 56 columns it adds, walking the tables in reverse
         /// order and each table's columns from TotSumCost back to the first one added. Any data
-        /// held in these columns is lost. The Sql batches in Up have no counterpart here because
-        /// they alter nothing.
+        /// held in these columns is lost. Before that it drops the non-negative CHECK constraints
+        /// Up creates last, since SQL Server refuses to drop a column a constraint still refers to.
+        /// The commented Sql batches in Up have no counterpart here because they alter nothing.
         /// </summary>
         public override void Down()
         {
+            foreach (var table in AnbarFeeTables)
+            {
+                DropNonNegativeCheck(table, "AnbarServiceAvarezCost");
+            }
+            foreach (var table in FeeTables)
+            {
+                foreach (var column in SharedFeeColumns)
+                {
+                    DropNonNegativeCheck(table, column);
+                }
+            }
             // Tables that got AnbarServiceAvarezCost lose four columns and the others lose three.
             // For example, CostomerIssedServiceOperatorMastAnds below loses only three because Up
             // added only three there.
